A tween set to Loop or PingPong repeats forever; the only ways out are stopping it by hand or not looping at all. An effect that should blink three times and then rest needs outside bookkeeping. Let a looping tween be given, in the inspector or from code, a number of passes after which it comes to rest at the end it has just reached. Each PingPong direction is one pass. Zero or less, the default, stays endless. The number of finished passes should be readable, including from callBack. Pausing and resuming must not restart the count; a reset must.

When the factor reaches the end it is heading for, Update sets stopped to true and then switches on loopType. The No case does nothing, so the tween stays at rest. Loop jumps back to the start end and PingPong reverses, and both carry on from the next frame. Nothing in that decision asks how many passes have already gone by, so a looping tween has no end of its own.

A caller could count callBack invocations and call Stop at the right moment, since callBack fires at every end. That works badly for Loop. By the time callBack runs, the switch has already moved the factor back to the start end, so a tween stopped there holds a factor of 0 while the object still shows the last applied value. Every user of a finite blink would also have to write the same counter. The tween itself knows when a pass is over, so the limit belongs here.

I add a public loopCount beside loopType, so it shows in the inspector like the other settings. Zero or less means no limit, and zero is the default, so components and callers that know nothing about it keep looping as they do now. A bool plus a number would allow contradictory settings, and extra enum members for limited variants would double the loop types without saying how many passes are wanted.

The counter goes up once per end reached, just before the switch. The switch then works on a local value: loopType while passes remain, and No once they are used up. Choosing No reuses the existing resting path, because stopped has just been set and that case leaves it alone. Above all, the jump back to the start end is skipped on the last pass, so the factor stays where the animation finished. Wrapping the whole switch in a condition would do the same, but it would re-indent every case for no gain.

Take Loop going forward with loopCount at 3. Today the factor reaches 1, goes back to 0, reaches 1 again and so on without end. With the limit, the first arrival makes the count 1 and the second makes it 2, and both times 2 or fewer is below 3, so the loop continues. The third arrival makes it 3, 3 < 3 is false, the switch sees No, and the tween rests with the factor at 1.

For PingPong with loopCount at 2, the forward pass makes the count 1 and the tween turns round. The backward pass makes it 2 and the tween rests at factor 0, back where it began. An odd number leaves it at the far end. Counting each direction as one pass matches how callBack already fires, and it lets someone ask for either resting place. I say so in the field's comment, because a reader could just as well expect a round trip to count once.

The delicate part is when the count goes back to zero. PlayForward and PlayBackward are used both to begin a run and to resume one after Stop, and they keep the factor unless reset is passed. Clearing the count on every call would hand a paused tween its full allowance again: paused after one pass of three, it would play three more. So the count is cleared only when reset is passed or when no passes are left, and otherwise it is kept. Reset clears it as well, since it puts the tween back at one end.

The rule about no passes left also covers a finished run. After three passes of three, a plain PlayForward starts a new count instead of stopping at the next end with a count of 4. For a tween that does not loop there is never a further pass, so each play call starts from zero. One existing trait remains: calling PlayForward without reset while the factor already sits at 1 reaches the end on the next frame, and that arrival counts as a pass. Anyone replaying a finished Loop should pass reset, which is already how the factor is put back.

Completed still runs after the switch, so callBack sees a count that includes the pass just finished and can compare completedLoops with loopCount to recognise the last one. If callBack itself calls PlayForward with reset, the count returns to 0 and the new run starts cleanly, because in the tail of Update nothing touches the counter after the switch. The window code plays its tweener and schedules its own follow-up from duration; it never sets a limit, so the default of 0 applies there.

Tests should pin down the resting factor and the number of callBack calls for Loop with 3 and PingPong with 2, and check that 0 and a negative number keep looping. They should also cover pausing after one pass of three, where two more must follow, and a second play after a finished run, with and without reset.

@@ -2,9 +2,11 @@
  * Base for time-driven tweens: a subclass sets its start state in Init, which runs once from
  * Start, and maps a 0 to 1 factor onto a property in ApplyLerp. On each frame when it is not
  * stopped, Update moves tweenFator toward 1 (forward) or 0 (backward), passes it through curve and
- * applies the result. At the end, the tween stops, may restart or reverse according to loopType,
- * and then calls callBack. PlayForward and PlayBackward enable the component and clear stopped,
- * keeping the current factor unless reset is passed.
+ * applies the result. At the end, the tween stops, may restart or reverse according to loopType
+ * as long as loopCount allows another pass, and then calls callBack. PlayForward and PlayBackward
+ * enable the component and clear stopped, keeping the current factor unless reset is passed. They
+ * also keep the number of finished passes, unless reset is passed or the last run had used up all
+ * of its passes.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,16 @@
     /// 循环类型
     /// </summary>
     public TweenLoopType loopType;
+    /// <summary>
+    /// 循环次数，Loop 和 PingPong 播放这么多次后停止，小于等于0表示无限循环
+    /// （PingPong 的去和回各算一次）
+    /// </summary>
+    public int loopCount = 0;
+    /// <summary>
+    /// 本轮已经完成的播放次数
+    /// </summary>
+    int m_completedLoops;
+    public int completedLoops { get { return m_completedLoops; } }
     /// <summary>
     /// 因子
     /// </summary>
@@ -66,6 +78,7 @@
             tweenFator = 1;
 
         stopped = true;
+        m_completedLoops = 0;
         ApplyLerp(tweenFator);
     }
 
@@ -73,6 +86,7 @@
         enabled = true;
         stopped = false;
         forward = false;
+        PrepareLoopCount(reset);
         if (reset) {
             //如果重置，设置到初始状态
             tweenFator = 1;
@@ -83,6 +97,7 @@
         enabled = true;
         stopped = false;
         forward = true;
+        PrepareLoopCount(reset);
         if (reset) {
             tweenFator = 0;
         }
@@ -94,6 +109,27 @@
     protected void Completed() {
         if (callBack != null) {
             callBack();
+        }
+    }
+
+    /// <summary>
+    /// 是否还可以继续循环
+    /// </summary>
+    bool HasLoopsLeft() {
+        if (loopType == TweenLoopType.No) {
+            return false;
+        }
+        return loopCount <= 0 || m_completedLoops < loopCount;
+    }
+
+    /// <summary>
+    /// 开始播放时处理已完成的次数
+    /// </summary>
+    void PrepareLoopCount(bool reset) {
+        // A run paused by Stop goes on with the passes it has left; a reset or finished run
+        // counts from zero again.
+        if (reset || !HasLoopsLeft()) {
+            m_completedLoops = 0;
         }
     }
 
@@ -114,7 +150,11 @@
         if (tweenFator == (forward ? 1 : 0)) {
             //暂停
             stopped = true;
-            switch (loopType) {
+            m_completedLoops++;
+            // After the last allowed pass the tween rests at the end it has just reached, as if it
+            // did not loop.
+            TweenLoopType nextLoop = HasLoopsLeft() ? loopType : TweenLoopType.No;
+            switch (nextLoop) {
                 case TweenLoopType.No:
                 break;
                 // Loop jumps back to the start end, so the next frame begins a new pass in the
@@ -133,7 +173,8 @@
                 break;
             }
             // callBack fires every time an end is reached, including each pass of Loop and
-            // PingPong.
+            // PingPong. completedLoops already includes that pass, so callBack can compare it with
+            // loopCount to recognise the last one.
             Completed();
         }
     }
